When a destructible building breaks, every particle and sound in its list fires in the same frame, and the animation or the swap to the wreck starts in that frame too. Designers cannot have a first blast followed by the collapse and then secondary explosions. Let each effect carry its own start delay, and let the break itself start after a set delay, with the existing effect time counted from the break. The building must not count as finished while a delayed effect is still due. Buildings that set no delays must behave as they do today.

The destruction of this building is one burst. OnTriggerDestroy walks destroyParciles, attaches every particle and plays every sound in one loop, and then, in the same call, either plays the animation or swaps curGameObject for destroyGameObject. The only timing a designer has is destroyEffectTime, which is handed to Invoke for _DeadDestroy and says when the effect counts as over. Nothing inside the destruction itself can be spaced out.

That matters because the list is an array, so it invites several effects per building, yet several effects started in the same frame read as one. A blast that hides the swap to the wreck, or a second explosion once the wall is down, cannot be expressed. The data lacks a start time, and the code has no notion of anything happening between the trigger and the final timer.

So I need two pieces of data: a delay on each DestroyParticle entry, and a delay for the break, by which I mean the animation or the swap. Both default to zero when a serialized object has no value for them, so existing buildings should load with every delay at zero. I keep destroyEffectTime as the time from the break to the end, since that is what it measures today when the break happens at once.

The tempting small solution is one Invoke per delayed thing. Invoke takes a method name and no argument, though, so a delayed call cannot know which entry it is for. It would also leave several independent timers, and if the last effect and the end fall on the same moment, nothing in this code would guarantee that the effect goes first. An effect lost because the object is removed a moment earlier is exactly the fault I do not want to introduce.

A coroutine is the other obvious route. My hesitation is that the swap deactivates curGameObject, and nothing here prevents a designer from assigning the building's own root to that field. Deactivating a GameObject stops its coroutines, whereas a pending Invoke still fires, so a coroutine could leave such a building stuck halfway. Staying with Invoke keeps the timing mechanism this class already relies on.

I therefore settle on one timeline with one pending call. OnTriggerDestroy records the start time, works out when the whole sequence ends, and runs the first stage. A stage plays everything whose delay has passed and returns the seconds until the next thing is due. _DestroyStep runs a stage and either schedules itself again or calls _DeadDestroy. Because due effects are always played before the end is considered, within the same call, the order on a shared moment is fixed.

The end time is the break delay plus destroyEffectTime when there is something to break, and it is pushed out to the largest effect delay if that is later. Take a building with an animation, destroyEffectTime of 3, a break delay of 0.5 and two effects with delays of 0 and 1.5. The present lines have no place for the delays, so both effects and the animation start at 0 and _DeadDestroy runs at about 3. With the new lines the first effect plays at 0, the animation at about 0.5, the second effect at about 1.5, and _DeadDestroy runs at about 3.5.

Buildings with neither an animation nor a wreck object need more care. Today they fall into the last branch, which sets isAnimationFinished at once, so OnDead returns false unless destroyHold is set. If such a building has an effect with a delay of 2 and I leave that branch alone, OnDead reports it finished immediately, and the caller is then probably free to remove it before the second blast. With the new lines the end time is 2, the first stage returns a positive wait, and OnDead returns true until the sequence is over. With no delays the end time is 0, the wait is 0, and the flag is set at once as before.

There is a matching trap at the other end. With an animation and a destroyEffectTime of 0, the present code still goes through Invoke, so OnDead sees isAnimationFinished as false and returns true, and the removal comes from _DeadDestroy. If my first stage finished the sequence directly whenever the wait was 0, OnDead would return false there instead. That is why OnTriggerDestroy schedules _DestroyStep whenever there is a break, even with a wait of 0, and takes the immediate path only when there is no break and nothing is due later.

For elapsed time I compare Time.time with the recorded start instead of adding up the waits. Invoke fires on the first frame at or after its time, so adding nominal waits would accumulate a small lateness per stage. Measuring from the start keeps each stage within roughly a frame of its setting. If rounding makes a step arrive a hair early, the stage returns a tiny positive wait and the step simply runs again. Both Time.time and Invoke follow the time scale, so slow motion stretches the whole sequence evenly.

The position of an effect is now read when the effect plays, not when the building is hit. For zero delays that is the same moment. For later ones it seems the better choice, since a target attached to a moving part gives the place where that part has got to. A target that has been destroyed by then compares equal to null in Unity, and the existing fallback to mTrans.position covers it. The sound still receives destroyEffectTime as its last argument, exactly as now.

The collider is switched off inside playDestroyAnimaion, and I leave it there, so with a break delay the collider stays on until the animation starts. That fits a building that is still standing. A further contact in the meantime cannot restart anything, because isTriggerDestroy is set before the first stage runs and OnTriggerDestroy returns early on it. OnDead arriving mid-sequence likewise only sets isDestroy, and _DeadDestroy picks that up at the end.

Several comments need to follow the code. The header describes particles and sounds and then the break as a single reaction, the note on destroyEffectTime does not say where its count starts, and the remark in OnDead speaks of a destroy timer. I reword these to talk about a sequence. The name _DeadDestroy stays, along with its meaning as the end of the effect, in case something else refers to it by its string name.

A test should pin the unchanged cases first: all delays at zero with an animation, with a swap, and with neither, checking what OnDead returns straight away and when removal happens. Then it should cover the example above, checking the order of the four moments, and the building without a break but with an effect delayed by 2, where OnDead must return true until that effect has played. An effect whose delay equals the end time deserves its own case, since it must play before the object goes. Finally, destroyHold with delays should play everything and keep the object.

@@ -1,9 +1,10 @@
 /*
  * Destructible NPC building that breaks when the local player, or a room member the local player
- * controls, drives into it or hits it with a bullet. The first such contact plays particles and
- * sounds, then an animation or a swap to a wrecked object, and sends a building fire request
- * through the room handle. OnDead can start the same effects, and the GameObject is removed only
- * after OnDead has run and the effect timer has fired, unless destroyHold is set.
+ * controls, drives into it or hits it with a bullet. The first such contact starts a timed sequence
+ * of particles, sounds and the break (an animation or a swap to a wrecked object), and sends a
+ * building fire request through the room handle. OnDead can start the same sequence, and the
+ * GameObject is removed only after OnDead has run and the sequence has ended, unless destroyHold
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		public string particleBundleName;
 		public Transform target;
 		public string audioKey;
+		/** 从开始摧毁到播放该效果的延迟（秒），0表示立即播放*/
+		public float delay;
 	}
 
 	/** 碰撞后要生产的粒子*/
@@ -31,7 +34,9 @@
 	public GameObject curGameObject;
 	/** Unity动画关键帧*/
 	public string animationKey;
-	/** 要多久才能摧毁（对销毁粒子的持续时间）*/
+	/** 从开始摧毁到播放动画或替换模型的延迟（秒），0表示立即执行*/
+	public float destroyBreakDelay;
+	/** 要多久才能摧毁（对销毁粒子的持续时间），从播放动画或替换模型时开始计算*/
 	public float destroyEffectTime;
 	/// <summary>
 	/// When true, the building object is kept after destruction: OnDead keeps returning true and
@@ -42,9 +47,17 @@
 	private long buildingId;
 	/** 是否发生碰撞*/
 	private bool isTriggerDestroy;
-	/** 动画是否已经放完*/
+	/** 整个摧毁过程是否已经结束*/
 	private bool isAnimationFinished;
 	private bool isDestroy;
+	/** 开始摧毁的时间*/
+	private float destroyStartTime;
+	/** 摧毁过程的总时长，从destroyStartTime开始计算*/
+	private float destroyFinishTime;
+	/** 每个销毁效果是否已经播放*/
+	private bool[] isEffectPlayed;
+	/** 动画或替换模型是否已经执行*/
+	private bool isBreakPlayed;
 
 	/** 建筑初始化*/
 	public override void npcControlInit(RoomBuilding rmBuilding, TurretController turretControl = null) {
@@ -78,6 +91,23 @@
 		HelperUtils.setBoxCollider(this.gameObject, false);
 	}
 
+	/** 是否有动画或替换模型*/
+	private bool hasBreakStage() {
+		return destroyAnimation != null || destroyAnimator != null || destroyGameObject != null;
+	}
+
+	/** 播放动画，没有动画时替换成摧毁后的模型*/
+	private void playDestroyBreak() {
+		if (destroyAnimation != null || destroyAnimator != null) {
+			playDestroyAnimaion();
+		} else {
+			if (curGameObject != null) {
+				curGameObject.SetActive(false);
+			}
+			destroyGameObject.SetActive(true);
+		}
+	}
+
 	/// <summary>
 	/// 当碰撞框发生碰撞时
 	/// </summary>
@@ -115,6 +145,27 @@
 		}
 	}
 
+	/** 播放单个销毁粒子和音效*/
+	private void playDestroyEffect(DestroyParticle effect) {
+		Vector3 pos = effect.target != null ? effect.target.position : mTrans.position;
+		if (!string.IsNullOrEmpty(effect.particleBundleName)) {
+			ParticleManager.ptmAttach(effect.particleBundleName, pos, Vector3.zero);
+		}
+		//播放销毁的音效
+		if (!string.IsNullOrEmpty(effect.audioKey) && AudioManager.instance != null) {
+			AudioManager.instance.PlayAudioScene("sound_battle", effect.audioKey, gameObject.name, pos, null, destroyEffectTime);
+		}
+	}
+
+	/** 计算摧毁过程的总时长，保证最后一个延迟效果也能播放*/
+	private float getDestroyFinishTime() {
+		float finishTime = hasBreakStage() ? destroyBreakDelay + destroyEffectTime : 0f;
+		for (int i = 0; i < destroyParciles.Length; i++) {
+			finishTime = Mathf.Max(finishTime, destroyParciles[i].delay);
+		}
+		return finishTime;
+	}
+
 	/** 当碰撞盒受到碰撞时会执行的逻辑*/
 	private void OnTriggerDestroy() {
 		if (isTriggerDestroy) {
@@ -122,38 +173,52 @@
 		}
 		isTriggerDestroy = true;
 
+		destroyStartTime = Time.time;
+		isEffectPlayed = new bool[destroyParciles.Length];
+		destroyFinishTime = getDestroyFinishTime();
+
+		// A break always ends through the timer, even with no time left to wait; only a building
+		// with no break and no delayed effect is finished at once.
+		float wait = playDestroyStage();
+		if (hasBreakStage() || wait > 0f) {
+			Invoke("_DestroyStep", wait);
+		} else {
+			isAnimationFinished = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays every effect, and the break, whose delay has passed and which has not been played yet.
+	/// </summary>
+	/// <returns>Seconds until the next stage or the end of the sequence, 0 when it is over.</returns>
+	private float playDestroyStage() {
+		float elapsed = Time.time - destroyStartTime;
+		float nextTime = destroyFinishTime;
+
 		//销毁粒子
 		for (int i = 0; i < destroyParciles.Length; i++) {
-			Vector3 pos;
-			if(destroyParciles[i].target != null)
-			{
-				pos = destroyParciles[i].target.position;
-			}else{
-				pos = mTrans.position;
-			}
-			if (!string.IsNullOrEmpty(destroyParciles[i].particleBundleName)) {
-				ParticleManager.ptmAttach(destroyParciles[i].particleBundleName, pos, Vector3.zero);
-			}
-			//播放销毁的音效
-			if (!string.IsNullOrEmpty(destroyParciles[i].audioKey) && AudioManager.instance != null)
-			{
-				AudioManager.instance.PlayAudioScene("sound_battle", destroyParciles[i].audioKey, gameObject.name, pos, null, destroyEffectTime);
+			if (isEffectPlayed[i]) {
+				continue;
+			}
+			if (destroyParciles[i].delay <= elapsed) {
+				isEffectPlayed[i] = true;
+				playDestroyEffect(destroyParciles[i]);
+			} else {
+				nextTime = Mathf.Min(nextTime, destroyParciles[i].delay);
 			}
 		}
 
 		//播放动画销毁
-		if (destroyAnimation != null || destroyAnimator != null) {
-			playDestroyAnimaion();	
-			Invoke("_DeadDestroy",destroyEffectTime);
-		} else if (destroyGameObject != null) {
-			if (curGameObject != null) {
-				curGameObject.SetActive(false);
-			}
-			destroyGameObject.SetActive(true);
-			Invoke("_DeadDestroy",destroyEffectTime);	
-		} else {
-			isAnimationFinished = true;
-		}
+		if (hasBreakStage() && !isBreakPlayed) {
+			if (destroyBreakDelay <= elapsed) {
+				isBreakPlayed = true;
+				playDestroyBreak();
+			} else {
+				nextTime = Mathf.Min(nextTime, destroyBreakDelay);
+			}
+		}
+
+		return Mathf.Max(0f, nextTime - elapsed);
 	}
 
 	public override bool canBeLock() { 
@@ -163,10 +228,20 @@
 	public override bool OnDead() {
 		OnTriggerDestroy();
 		isDestroy = true;
-		// Returns true while the destroy timer is pending or destroyHold is set; for example, with
-		// an animation playing it returns true, and _DeadDestroy removes the object when the timer
-		// fires.
+		// Returns true while the destroy sequence is running or destroyHold is set; for example, with
+		// an animation playing or a delayed effect still due it returns true, and _DeadDestroy
+		// removes the object when the sequence ends.
 		return !isAnimationFinished || destroyHold;
+	}
+
+	/** 执行摧毁过程的下一阶段，全部完成后结束*/
+	private void _DestroyStep() {
+		float wait = playDestroyStage();
+		if (wait > 0f) {
+			Invoke("_DestroyStep", wait);
+		} else {
+			_DeadDestroy();
+		}
 	}
 
 	/** 由npc建筑执行销毁操作*/
